Block If statements trust the jump table they read from the runner's alGotoWords, and a malformed table fails badly. An entry of the wrong type ends in a bare cast exception with no line number. An unknown branch name throws a plain "Syntax error." that also has no line. A table whose last pair is not End If quietly continues from whatever place was read last. Every one of these cases should instead be reported through the runner's normal error reporting, with a line number. Well-formed If blocks should run exactly as they do now.

The block form of If reads its whole control flow from a table. The If word's Level gives an index i into this.CRunner.alGotoWords. The entry at i is the table length max. After it come pairs of branch name and Place, and the entry at i + max is the place after End If. The code reads every one of these with a hard cast: (int) for max, (string) for each name and (Place) for each place. It never checks that the index lies inside the list or that the entry has the expected type.

When the table is right, none of this matters. When it is wrong, the interpreter fails in ways that do not help the person running a BASIC program. A wrong type gives an InvalidCastException, and an index past the end probably gives an argument-out-of-range exception from the list. Neither says which line of the program is at fault. The default case of the switch, which handles an unknown branch name, uses throw new Exception("Syntax error.") directly. That bypasses this.CRunner.ThrowError, which every other error in this method goes through with a line number.

There is also a quieter failure. If the pairs run out without an "end if" entry, the loop ends and the method returns whatever place the last pair left behind. Take a table of length 5 holding "else if"/p1 and "else if"/p2, where both conditions are false. Today the "else if" case bumps place.LineI before it breaks. The method then returns the line after the second Else If, so execution walks straight into that branch's body even though its condition was false. That is wrong, and nothing reports it.

What I want is narrow. Every bad-table situation in the block form should go through ThrowError with a line number. A good table should take exactly the same path it takes today, with the same messages. I keep the text "Syntax error." everywhere, because that is the only message this method has ever produced.

For the line number I record ifLine = place.LineI at the start of the block branch, before Condition or the WordI/LineI changes move place. Problems with the table as a whole belong to the If statement, so its line is the honest one to report. The exception is an unknown branch name in the default case. There a Place has already been read successfully from the pair, so I report place.LineI, the line that entry points to. The unclosed-body check keeps reporting rr.place.LineI as it does now.

Reading from the table becomes a few small private helpers. ReadTableEntry checks the index against alGotoWords.Count; the list is probably an ArrayList, given the object casts. ReadTablePlace checks that the entry is a Place. ReadTableLength checks that max is an int of at least 3 and odd. The parity rule comes from the layout the comments describe. Pairs start at offset 1 and the end place sits at offset max, so a table with only the End If pair has max 3, and any even max would make the last pair overlap the end place. The branch name is read with as string and checked for null in the loop itself.

Each helper calls ThrowError and then goes on to the cast or index. ThrowError probably throws; the existing code already follows it with an ordinary return, which suggests that. If it ever did return, the cast that follows still fails loudly for an entry of the wrong type instead of going on with garbage, though an even or too-small int max would pass. This also keeps me from needing a Place constructor I do not know. The new default case follows the same pattern as the existing error paths: ThrowError and then return new MethodReturn(place).

The true branch and the Else/Else If branch repeat the same four steps. Each runs RunCode from a place with blnSingleLine false, reads the place at i + max, checks that rr.word is of General type unless blnExitFlag or blnReturnFlag is set, and returns the end place. Now that the end-place read is checked, I would otherwise have to change both copies, so I move the steps into one helper, RunBlockBranch. It keeps the original order: run the body, read the end place, then check how the body stopped. A cast failure in the old code and a reported error in the new one therefore arise at the same point.

After the loop, reaching the end without hitting "end if" is now an error at ifLine. If ThrowError returned, the method would continue at the checked end place from i + max, not at the last pair's place. With the table from the earlier example, the walk into the second Else If body becomes a "Syntax error." at the If line.

For a correct table, take max 7 with "else if"/p1, "else"/p2, "end if"/p3 and an end place E, where the If condition is false and the Else If condition is true. Today the loop reads the pair at offsets 1–2 and evaluates the condition at p1. The condition is true, so the body runs from the line after p1 and E comes back. With the change the same entries are read in the same order, and the same RunCode call runs with the same arguments. The same E comes back and the same check runs on rr, so nothing observable changes. The if-true path is just as unchanged: the body runs from the line after the If, and E is returned.

I considered validating the table once, up front, before Condition runs, and rejecting any table without a final "end if" pair. That would read entries the current code never reaches when an earlier branch is taken. It would also duplicate the loop's knowledge of the pair layout. Checking each entry as it is used keeps the walk the same and adds only guards. I also leave the single-line form alone. It takes its positions from word 1 of the line rather than from the table, and the task does not concern it.

The header comment gains a sentence saying a malformed table is reported through the runner with a line number. The comment above the default case now says where that error is reported, and the comment on the body check moves with the code into the helper. The using System directive can stay even though the direct Exception use goes away.

Tests should pin down five things. A table with a non-string name, a non-Place place, an even or too-small max, or an index past the list must each give "Syntax error." at the If line. An unknown branch name must report the line of that pair's place. A table that runs out without "end if" must no longer run the last Else If body. Well-formed If, Else If, Else and End If programs must still pick the same branch and continue from the same place after End If.

@@ -3,7 +3,8 @@
  * positions of its Then and Else parts from marker values on word 1 of the line. The block form
  * gets the places of its Else If, Else and End If lines from a table in the runner's alGotoWords,
  * indexed by the If word's Level. After running at most one branch, it returns the place to
- * continue from.
+ * continue from. A malformed table is reported through the runner's ThrowError with a line
+ * number instead of failing with a cast or index exception.
  */
 using System;
 using Dbasic;
@@ -65,10 +66,12 @@
                 //Else
                 //End if
 
+                // Errors about the table as a whole are reported at the line of the If itself.
+                int ifLine = place.LineI;
                 int i = this.CRunner.GetWord(place.LineI, place.WordI).Level;
                 // alGotoWords[i] is the table length max; the following entries hold branch names
                 // and places in pairs, and alGotoWords[i + max] is the place after End If.
-                int max = (int)this.CRunner.alGotoWords[i];
+                int max = this.ReadTableLength(i, ifLine);
                 blnCond = this.CRunner.Condition(ref place, ref locals);
                 
                 place.WordI++;
@@ -77,15 +80,7 @@
                     place.WordI = -1;
                     place.LineI++;
                     // Runs the true branch from the next line until a branch word stops it.
-                    rr = this.CRunner.RunCode(place, true, false, ref locals);
-                    place = (Place)this.CRunner.alGotoWords[i + max];
-                    // The body must stop on a branch word of General type; stopping because of an
-                    // Exit or Return is also accepted.
-                    if (rr.word.wordType != Word.WordType.General && !this.CRunner.blnExitFlag && !this.CRunner.blnReturnFlag)
-                    {
-                        this.CRunner.ThrowError("Syntax error.",rr.place.LineI);
-                    }
-                    return new MethodReturn(place);
+                    return new MethodReturn(this.RunBlockBranch(place, i, max, ifLine, ref locals));
                 }
                 else
                 {
@@ -95,8 +90,14 @@
                     for (int j = 1; j < max; )
                     {
 
-                        branchName = (string)this.CRunner.alGotoWords[i + j];
-                        place = (Place)this.CRunner.alGotoWords[i + j + 1];
+                        // A pair whose name is not text or whose place is not a Place means the
+                        // table is malformed; it is reported at the If line.
+                        branchName = this.ReadTableEntry(i + j, ifLine) as string;
+                        if (branchName == null)
+                        {
+                            this.CRunner.ThrowError("Syntax error.", ifLine);
+                        }
+                        place = this.ReadTablePlace(i + j + 1, ifLine);
                         j = j + 2;
                         switch (branchName)
                         {
@@ -112,25 +113,71 @@
                                 // from the line after it.
                                 goto case "else";
                             case "else":
-                                rr = this.CRunner.RunCode(place, true, false, ref locals);
-                                place = (Place)this.CRunner.alGotoWords[i + max];
-                                if (rr.word.wordType != Word.WordType.General && !this.CRunner.blnExitFlag && !this.CRunner.blnReturnFlag)
-                                {
-                                    this.CRunner.ThrowError("Syntax error.", rr.place.LineI);
-                                }
-                                return new MethodReturn(place);
+                                return new MethodReturn(this.RunBlockBranch(place, i, max, ifLine, ref locals));
                             // Reaching End If with no branch taken continues at the place stored
                             // with End If.
                             case "end if":
                                 return new MethodReturn(place);
-                            // Any other branch name in the table is an error.
+                            // Any other branch name in the table is an error, reported at the
+                            // line its place points to.
                             default:
-                                throw new Exception("Syntax error.");
+                                this.CRunner.ThrowError("Syntax error.", place.LineI);
+                                return new MethodReturn(place);
                         }
                     }
-                    return new MethodReturn(place);
+                    // Running out of pairs without an End If entry means the table is malformed;
+                    // continuing from the last pair's place would enter a branch not taken.
+                    this.CRunner.ThrowError("Syntax error.", ifLine);
+                    return new MethodReturn(this.ReadTablePlace(i + max, ifLine));
                 }
             }
         }
+
+        // Runs the body of a block If branch from place and returns the place after End If. The
+        // body must stop on a branch word of General type; stopping because of an Exit or Return
+        // is also accepted.
+        private Place RunBlockBranch(Place place, int i, int max, int ifLine, ref Locals locals)
+        {
+            RunReturn rr = this.CRunner.RunCode(place, true, false, ref locals);
+            Place endPlace = this.ReadTablePlace(i + max, ifLine);
+            if (rr.word.wordType != Word.WordType.General && !this.CRunner.blnExitFlag && !this.CRunner.blnReturnFlag)
+            {
+                this.CRunner.ThrowError("Syntax error.", rr.place.LineI);
+            }
+            return endPlace;
+        }
+
+        // Reads the table length. Pairs start at offset 1 and the End If place sits at offset
+        // max, so a valid length is odd and at least 3 (a lone End If pair).
+        private int ReadTableLength(int i, int ifLine)
+        {
+            object entry = this.ReadTableEntry(i, ifLine);
+            if (!(entry is int) || (int)entry < 3 || (int)entry % 2 == 0)
+            {
+                this.CRunner.ThrowError("Syntax error.", ifLine);
+            }
+            return (int)entry;
+        }
+
+        // Reads a Place from the table, reporting a wrong entry at the If line.
+        private Place ReadTablePlace(int index, int ifLine)
+        {
+            object entry = this.ReadTableEntry(index, ifLine);
+            if (!(entry is Place))
+            {
+                this.CRunner.ThrowError("Syntax error.", ifLine);
+            }
+            return (Place)entry;
+        }
+
+        // Reads any table entry, reporting an index outside alGotoWords at the If line.
+        private object ReadTableEntry(int index, int ifLine)
+        {
+            if (index < 0 || index >= this.CRunner.alGotoWords.Count)
+            {
+                this.CRunner.ThrowError("Syntax error.", ifLine);
+            }
+            return this.CRunner.alGotoWords[index];
+        }
     }
 }
